A caller that moves a ruling to its next step through TransaccionSiguientePaso can already pass usuarioAsignacion, but the value has no effect: the ruling stays with its old user and nobody is told. When a user is given, the ruling's USUARIO and its assignment number 1 should pass to that user together with the step change, or not at all. CambiarProcesoFalloLiquidado should accept an assignee too. Without a user, or with a blank one, everything works as today. Naming the present holder must keep the assignment date, and a repeated call still writes nothing.

TransaccionSiguientePaso takes an optional usuarioAsignacion, documented only as something that may be null. Its transaction writes the ruling state, closes the current step and inserts the new pending step, and then commits. The assignee plays no part in any of those three writes. A caller who supplies a user gets a normal return and a ruling that still belongs to whoever had it before, which is worse than not having the parameter at all.

What an assignment means is already settled in CrearFallo. There, assignment number 1 is created or refreshed through GuardarFalloAsignacionDte, with the ruling's USUARIO as the assignee and the acting user as the one who assigns. So the same fact sits in two places, the ruling and its assignment row, and a handover has to move both. If I refreshed only the assignment row, the ruling would go on naming the former user.

I considered adding a fresh assignment number for each handover, which would keep a history. Creation works with number 1, though, and other code probably looks for that number, so a second row could leave readers with the old user. Reusing number 1 through the same method is the smaller promise. Since two places now depend on that number, I give it a name, CodAsignacionVigente, with the value 1, so that creation and handover cannot drift apart.

The handover goes in a private method, AsignarFallo. It sets USUARIO on the object the caller passed, then reloads the ruling by key, sets USUARIO there and saves. Both are needed because the caller's object may not be the instance the context tracks; if it is, the second assignment is harmless. After that it calls GuardarFalloAsignacionDte with the certificate user as the one who assigns, which is the same user the new step is recorded under.

The call belongs inside the existing transaction, after the current step is closed and before the new one is inserted. A failure while assigning then undoes the step change as well, and a failure while inserting the step undoes the assignment. Making the handover a separate call after the commit would be simpler to read, but it would allow a ruling that has moved on without its new user. One limit remains: a rollback restores the database, not the object in memory, so a caller should reload the ruling after an exception.

Take ruling 1500, held by analista1, with the call approving its liquidation and usuarioAsignacion set to analista2. Under the present lines the state and the steps change, while USUARIO stays analista1 and assignment 1 is untouched. Under the new lines USUARIO becomes analista2 and assignment 1 is handed to GuardarFalloAsignacionDte with analista2 as assignee. With null in place of analista2, both versions leave the ruling with analista1.

An empty or blank text has to count as no user. A form field left open may well arrive as an empty string, and storing it would leave a ruling that belongs to nobody. I check with string.IsNullOrWhiteSpace before the handover, so the blank case takes the same path as null. I do not verify that the user exists, because CrearFallo does no such check around its own assignment either.

Naming the user who already holds the ruling needs a little care. Refreshing the assignment row in that case would probably replace its date and lose the moment the person received the work. So AsignarFallo first asks whether assignment 1 already names that user, and leaves the row alone if it does. For ruling 1500 held by analista1, passing analista1 again advances the step and keeps the assignment row as it is. If the row is missing altogether, the check finds nothing and the row gets created.

The repeat check before the transaction stays where it is. When the newest row already has the same step and ruling state, the method returns without writing, and that now covers the assignee too. Letting a repeated call reassign would break the promise that it is safe to repeat, so I state the rule in the comment. The actualizarEstadoFallo flag governs only the ruling state, so a handover takes place whether it is true or false. CambiarProcesoFalloLiquidado approves the current step through this same method without any way to name a user, so it gains an optional last parameter and passes it on; calls with only codFallo compile unchanged.

Tests should pin down the pair of writes: after a step change with a new user, the ruling and assignment 1 both name that user and the certificate user is the assigner. Others should cover null and blank leaving both untouched, the present holder keeping the assignment date, a repeated call writing nothing, and a failing step insert leaving the stored assignee as it was. A last one should go through CambiarProcesoFalloLiquidado with and without a user.

@@ -4,9 +4,10 @@
  * assignment, adjustment and interest tables, and _contextoPePrestacion holds the benefit tables.
  * CrearFallo first picks a benefit code, then writes the benefit, the ruling under that same code,
  * an assignment row and the first step, inside a transaction opened on _contexto. Later changes go
- * through TransaccionSiguientePaso, which asks SeleccionarProcesoAccion for the next step, or
- * through the payment methods, which change the newest step row. Most helpers call SaveChanges
- * right away, so the order of the calls decides what the database holds.
+ * through TransaccionSiguientePaso, which asks SeleccionarProcesoAccion for the next step and can
+ * hand the ruling to another user, or through the payment methods, which change the newest step
+ * row. Most helpers call SaveChanges right away, so the order of the calls decides what the
+ * database holds.
  */
 using EvbeLio.FM.Modelo;
 using EVROLIN.HG.BD;
@@ -43,6 +44,12 @@
 		public readonly PEPrestacionContexto _contextoPePrestacion;
 
 		#endregion
+
+		/// <summary>
+		/// Number of the assignment row that names the user in charge of a ruling.
+		/// </summary>
+		const decimal CodAsignacionVigente = 1;
+
 		public FalloBD(Motor MotorBD) : base(MotorBD)
 		{
 			_contexto = new PESancionMoraContexto(MotorBD);
@@ -79,7 +86,7 @@
 					procesoInicial.CODPRESTACION = falloModelo.CODPRESTACION;
 					// Assignment number 1 is created or refreshed, with the ruling's USUARIO as
 					// the assignee and the caller's user as the one who assigns.
-					GuardarFalloAsignacionDte(falloModelo.CODPRESTACION, 1, falloModelo.USUARIO, usuario);
+					GuardarFalloAsignacionDte(falloModelo.CODPRESTACION, CodAsignacionVigente, falloModelo.USUARIO, usuario);
 
 					InsertarProcesoFallo(procesoInicial, usuario, codProcesoFallo);
 
@@ -257,7 +264,12 @@
 		public TablaAjusteDet_MPE SeleccionarTablaAjusteDet(DateTime fecha) => _contexto.TablaAjusteDet_MPE
 		.Where(x => x.PERIODO == fecha.Year && x.MES == fecha.Month).FirstOrDefault();
 
-		public void CambiarProcesoFalloLiquidado(decimal codFallo)
+		/// <summary>
+		/// Aprueba el paso actual de un fallo que se está liquidando
+		/// </summary>
+		/// <param name="codFallo"></param>
+		/// <param name="usuarioAsignacion">Usuario que queda a cargo del fallo; nulo o vacío no cambia la asignación</param>
+		public void CambiarProcesoFalloLiquidado(decimal codFallo, string usuarioAsignacion = null)
 		{
 			var fallo = SeleccionarFallo(codFallo);
 			// Only a ruling that is in LIQUIDANDO moves on. Its current step is approved, and
@@ -265,7 +277,7 @@
 			if(fallo.CODESTADOFALLO == (int)EnumEstadoFallo.LIQUIDANDO)
             {
 				var procesoFallo = SeleccionarProcesoActualPorFallo(codFallo);
-				TransaccionSiguientePaso(fallo, procesoFallo, EnumEstadoPasoFallo.APROBADO);
+				TransaccionSiguientePaso(fallo, procesoFallo, EnumEstadoPasoFallo.APROBADO, usuarioAsignacion: usuarioAsignacion);
 
 			}
 		}
@@ -309,7 +321,7 @@
 		/// <param name="procesoFallo"></param>
 		/// <param name="estadoPaso"></param>
 		/// <param name="actualizarEstadoFallo"></param>
-		/// <param name="usuarioAsignacion"></param> puede ser nulo
+		/// <param name="usuarioAsignacion">Usuario que queda a cargo del fallo; nulo o vacío no cambia la asignación</param>
 		public void TransaccionSiguientePaso(Fallo_MPE fallo, ProcesoFallo_MPE procesoFallo, EnumEstadoPasoFallo estadoPaso, bool actualizarEstadoFallo = true, string usuarioAsignacion = null)
 		{
 			ProcesoFallo_MPE procesoNuevo = null; // null cuando solo se cambia el estado del último paso
@@ -332,7 +344,8 @@
 				};
 
 				// This check makes the call safe to repeat. If the newest row by CODPROCESO
-				// already has the same step and ruling state, nothing is written. For example,
+				// already has the same step and ruling state, nothing is written, and
+				// usuarioAsignacion is not applied either. For example,
 				// approving a liquidation a second time finds the row (step 2, PENDIENTEMIGRACION)
 				// and returns.
 				var procesosFallo = SeleccionarProcesosFallo(fallo.CODPRESTACION);
@@ -341,15 +354,18 @@
 					return;
 			}
 
-			// The ruling state, the closing of the current step and the new pending step are
-			// written in one transaction. There is no Commit on an exception, so disposing the
-			// transaction rolls it back.
+			// The ruling state, the closing of the current step, the new assignee and the new
+			// pending step are written in one transaction. There is no Commit on an exception, so
+			// disposing the transaction rolls it back.
 			using (var transaction = _contexto.Database.BeginTransaction())
 			{
 				// A ruling state of zero or less is never written to the ruling.
 				if (actualizarEstadoFallo && fallo.CODESTADOFALLO > 0)
 					ActualizarEstadoFallo(fallo);
 				ActualizarEstadoProcesoFallo(procesoFallo.CODPROCESO, estadoPasoId);
+				// Without a user the ruling stays with the one it has.
+				if (!string.IsNullOrWhiteSpace(usuarioAsignacion))
+					AsignarFallo(fallo, usuarioAsignacion);
 				if(procesoNuevo != null)
 					InsertarProcesoFallo(procesoNuevo, Motor.Certificado.Usuario);
 
@@ -368,6 +384,28 @@
 			falloDb.FECHAESTADO = DateTime.Now;
 			_contexto.SaveChanges();
         }
+
+		/// <summary>
+		/// Hands the ruling to a user: USUARIO on the ruling and the current assignment row, with
+		/// the certificate user as the one who assigns.
+		/// </summary>
+		void AsignarFallo(Fallo_MPE fallo, string usuarioAsignacion)
+		{
+			var codFallo = fallo.CODPRESTACION;
+
+			// The caller's object may not be the tracked one, so both get the new user.
+			fallo.USUARIO = usuarioAsignacion;
+			var falloDb = SeleccionarFallo(codFallo);
+			falloDb.USUARIO = usuarioAsignacion;
+			_contexto.SaveChanges();
+
+			// If the user already holds the ruling, the row is left alone, so its FECHA still
+			// tells when the user received it.
+			var yaAsignado = _contexto.FalloAsigDet_MPE.Any(x => x.CODPRESTACION == codFallo
+				&& x.CODFALLOASIG == CodAsignacionVigente && x.USUARIO == usuarioAsignacion);
+			if (!yaAsignado)
+				GuardarFalloAsignacionDte(codFallo, CodAsignacionVigente, usuarioAsignacion, Motor.Certificado.Usuario);
+		}
 
 		/// <summary>
 		/// Closes a step: its state, the time of change and the user from the current certificate.
